Once the local player is handed a loaned gun, nothing tells anyone when that gun is actually put together. The swap opened for the equip stays open until the level ends, unless the equip itself fails. Meanwhile every later part spawn, from any gun, is still treated as belonging to the loan.

The swap should close on its own as soon as the loaned gun's own part spawn finishes. Callers also need to be able to react at that moment: refill ammo, show the gun, or chain the next loan. They should not have to poll or guess a frame count.

Today `Equip` calls `BeginSwap` and then `Gear.EquipLocal`. `BeginSwap` does three things:
- it installs the part hook and subscribes `EndSwap` to `GameEvents.LevelEnded` exactly once;
- it records the native pointer of the special-slot instance being replaced in `_swappedFrom`;
- it clears `Assembling`, resets `_matched` and raises `_swapping`.

After that, only two paths ever lower `_swapping` again. One is the failure branch of `Equip`. The other is the level-end subscription. A successful loan therefore leaves the swap open for the rest of the level.

That open swap is the gap. The hook on `_SpawnAllParts_d__15.MoveNext` sees every step of every gear part spawn. It hands each step to `LoanedGun.PartsStepped` with the spawner, the enumerator cast to `IEnumerator`, and the `MoveNext` result. The state `BeginSwap` prepares is exactly what is needed to tell the loan's spawn apart from others: the replaced instance pointer, the tracking list of `(nint, IEnumerator)` pairs, and the `_matched` flag. Yet nothing acts on a finished spawn. Callers have no signal that the loaned gun is built.

`Settled` exists, but it is a point-in-time check. A caller would have to poll it every frame. It also cannot separate "the loan is still assembling" from "the loan was never equipped".

What I want is a small, observable outcome. The finished part spawn that belongs to the loaned gun closes the swap and raises a public `Assembled` event carrying the `BackpackItem`. A read-only `Swapping` property lets callers ask whether a loan is still open. Both names are ones callers will type, which is why they are public.

I considered raising the event with a `BulletWeapon` and only when `Settled` passes. The `Require` summary says the engine reads effect prefabs one frame after the part handlers finish. So at the moment the last `MoveNext` returns false, the item may not yet satisfy every clause of `Settled`. Gating the event on `Settled` would drop it in exactly the common case. Instead I pass the item, and the event documentation points callers to `Settled` before they treat the item as a built weapon.

Deciding which spawn is the loan's happens in a helper, `IsLoanSpawner`. It asks `TryLocalSpecial` for the current special item and requires a live `Instance` whose `Pointer` differs from `_swappedFrom`. That difference is why `BeginSwap` keeps the pointer rather than a wrapper: a fresh read returns a fresh wrapper, so only the native pointer can say "this is still the old gun". The helper then checks that the spawner's transform lies under the instance's transform. Unity's `Transform.IsChildOf` is true both for the same transform and for any descendant. So this covers a spawner on the gun's root and, probably, one on a child rig object. Whether the game puts the spawner on the item root still has to be checked in play. `IsChildOf` keeps either layout working.

Tracking suspended spawns goes through `Assembling`, as `BeginSwap` already prepares it. A step that returns true adds the (spawner pointer, enumerator) pair if the enumerator is not yet listed. Enumerators are compared by `Pointer`, because the hook also receives a new wrapper on every step. A step that returns false removes the entry if present. A spawn that completes within a single `MoveNext` is never listed. It simply finds index −1 on its one and only step and still reaches the ownership check. So a rig no native state delays is handled the same as one that suspends. `_matched` is raised the first time any step of the loan's spawner is seen. That gives a cheap record that the hook did correlate the loan, and `EndSwap` must now reset it alongside `_swapping`.

Closing goes through a private `Finish`. It calls `EndSwap` first, then invokes the handlers. Because the swap is already closed, a handler that calls `Equip` or `EquipOwn` opens a clean new swap rather than stacking on a half-closed one. That keeps the `BeginSwap` comment true: no loan swap opens until this one closes. A throwing handler must not propagate into the hook. If it did, the hook's catch would log it as "Reading the game's part spawner failed", which is misleading. So `Finish` catches and logs under its own `ErrorOnce` key, in the same style as the hook. I do not block reentrant steps while handlers run. If a handler's new loan spawns synchronously, its final step must still be seen, or that swap would stay open until level end again.

Consider an example. The player carries gun A, whose instance pointer is P_A, and `Equip(range)` is called for loan B. Its part spawn suspends once and then finishes on a later frame. Today the hook reports a true step and then a false step. `_swapping` stays true, `Assembling` stays empty, and nothing is raised. A second, unrelated gun spawning later in the level is treated exactly like B's spawn.

With the new lines, the first step adds (spawner_B, enum_B) to `Assembling` and sets `_matched`. The false step removes it, finds the special instance P_B ≠ P_A owning spawner_B, and calls `Finish`. `_swapping`, `_matched` and `Assembling` are then reset, and `Assembled` fires once with B's item. The later unrelated spawn hits the `!_swapping` early return.

There is a second example. If `Gear.EquipLocal` reports anything but `Ready`, `Equip` still calls `EndSwap` and throws the same message as before. No event is raised, since there is no swap left for a step to match.

Some edge cases need care. A step arriving while no local backpack exists fails `TryLocalSpecial` and is ignored. A step from a spawner under the old instance P_A is rejected by the pointer comparison, even if its finish lands inside the swap. The level-end path keeps working through the same `EndSwap`, now also clearing `_matched`. I also update the `Equip` summary and the hook's summary so they say the swap now ends when the loan's spawn finishes.

Tests should pin down these behaviours:
- a finished step from the loan's spawner closes `Swapping` and raises `Assembled` exactly once with the current special item;
- a finished step from a spawner outside the loan's transform, or under the replaced instance, leaves the swap open;
- a single-step spawn and a multi-step spawn both close it;
- a handler that throws is logged and does not escape `PartsStepped`;
- a handler that calls `Equip` again ends with `Swapping` true for the new loan.

@@ -14,6 +14,16 @@
 /// laser, sounds, magazine and first-person view, exactly as finding it in the field does.</summary>
 public static class LoanedGun
 {
+    /// <summary>Raised once the loaned gun's own part spawn has run to completion. The swap is
+    /// already closed when handlers run, so they may open the next loan; check
+    /// <see cref="Settled"/> before treating the item as a built weapon, since effects are read
+    /// a frame later.</summary>
+    public static event Action<BackpackItem>? Assembled;
+
+    /// <summary>True from the moment a loan is equipped until its parts finish spawning, the
+    /// equip fails, or the level ends.</summary>
+    public static bool Swapping => _swapping;
+
     public static bool TryLocalSpecial(out PlayerBackpack backpack, [NotNullWhen(true)] out BackpackItem? item)
     {
         // A null backpack means no local player yet; false then, with item left null.
@@ -65,6 +75,8 @@
                 $"Native weapon effects are not ready ({attempt.Status}): {attempt.Detail}");
     }
 
+    /// <summary>Equip the loan. The swap stays open until the loaned gun's part spawn finishes,
+    /// then closes itself and raises <see cref="Assembled"/>.</summary>
     public static void Equip(GearIDRange range)
     {
         // The swap is opened before equipping so the part hook can match this spawn; on failure it
@@ -91,6 +103,60 @@
         return true;
     }
 
+    /// <summary>One step of a native part spawn, forwarded by the part hook. Suspended spawns
+    /// are tracked until they finish; the finished spawn that belongs to the loaned gun closes
+    /// the swap and raises <see cref="Assembled"/>.</summary>
+    internal static void PartsStepped(GearPartSpawner spawner, IEnumerator parts, bool running)
+    {
+        // Steps outside a swap belong to ordinary gear and are left alone.
+        if (!_swapping) return;
+
+        // Enumerators are compared by native pointer; every step hands over a fresh wrapper.
+        var index = Assembling.FindIndex(entry => entry.Item2.Pointer == parts.Pointer);
+        if (running)
+        {
+            if (index < 0) Assembling.Add((spawner.Pointer, parts));
+        }
+        else if (index >= 0)
+        {
+            Assembling.RemoveAt(index);
+        }
+
+        // A spawn that finishes in one step is never tracked but still reaches this check.
+        if (!IsLoanSpawner(spawner, out var item)) return;
+        _matched = true;
+        if (!running) Finish(item);
+    }
+
+    private static bool IsLoanSpawner(GearPartSpawner spawner, [NotNullWhen(true)] out BackpackItem? item)
+    {
+        // The loan is the special item whose instance is not the one the swap started from and
+        // whose transform carries this spawner, on the root or below it.
+        if (!TryLocalSpecial(out _, out item) || item.Instance == null)
+            return false;
+        var instance = item.Instance;
+        return instance.Pointer != _swappedFrom
+            && spawner.transform.IsChildOf(instance.transform);
+    }
+
+    private static void Finish(BackpackItem item)
+    {
+        // Closed before handlers run, so a handler may open the next loan on a clean swap.
+        EndSwap();
+        var handlers = Assembled;
+        if (handlers is null) return;
+        try
+        {
+            handlers(item);
+        }
+        catch (Exception e)
+        {
+            // A failing handler is logged here rather than surfacing as a part spawner failure.
+            Plugin.Logger.ErrorOnce("core-loaned-gun-assembled-handler-failed",
+                $"A handler for the assembled loan failed: {e}");
+        }
+    }
+
     private static void BeginSwap()
     {
         Patches.Ensure("Gear.Parts", typeof(GearPartsStartedHook));
@@ -117,6 +183,7 @@
     {
         // Safe to call with no swap open; it only resets flags and the tracking list.
         _swapping = false;
+        _matched = false;
         Assembling.Clear();
     }
     private static readonly System.Collections.Generic.List<(nint, IEnumerator)> Assembling = new();
@@ -128,7 +195,7 @@
 /// gearspawner through the wrapper's backing pointer — the runtime hands out a fresh
 /// managed wrapper on every read, so nothing else identifies the same call — and tells
 /// finished spawns from suspended ones. Gun rigs are the only spawns native states can
-/// delay at all.</summary>
+/// delay at all. The loaned gun's finished spawn closes the loan swap.</summary>
 [HarmonyPatch(typeof(GearPartSpawner._SpawnAllParts_d__15), nameof(GearPartSpawner._SpawnAllParts_d__15.MoveNext))]
 static class GearPartsStartedHook
 {
